The GeoJSON store only accepts a projection written out as a full definition such as WKT, so someone who knows just the code has to look up and paste the long text. Let the projection also be given as "EPSG:4326" and the like, and have a code that cannot be used reported as a failed Init. Existing definitions must keep working.

Init hands the projection string, held in destSR, directly to the SpatialReference constructor, and the comment above that call says it must be something the constructor accepts, such as WKT. A short code like "EPSG:3857" is not WKT, so the constructor cannot parse it. Depending on how the OGR bindings are set up, the result is probably an exception or a spatial reference that is of no use to CreateLayer. In neither case does the caller learn that the projection text is the problem.

I recognise the "EPSG:" prefix in a small private helper and resolve the number with ImportFromEPSG on an empty SpatialReference. SetFromUserInput would also understand such codes, but it accepts many other forms and would put today's WKT strings through a different path. I want every string without the prefix, including null, to reach the same constructor as now. The factory that calls new GeoJsonDataStore(parameter) needs no change, because the code arrives in the same projection string.

With "EPSG:3857", the present line asks the constructor to read that text as WKT, which it is not. The new lines take 3857 from it and import that reference for the layer. With "EPSG:abc", the number does not parse, the helper returns null, and Init returns false with "Error! Unknown EPSG code in the projection: EPSG:abc". A WKT string beginning with PROJCS does not match the prefix and goes to the constructor as before. The prefix comparison ignores case, so "epsg:3857" works too.

A well-formed number that is not in the EPSG database gives a non-zero result from ImportFromEPSG and ends in the same message; if the bindings are configured to raise exceptions, it probably surfaces as one instead, which still has to be checked. The data source already exists when the projection is resolved, so a bad code stops Init at much the same stage as a failed layer creation does, and I keep that order. A test should pin down that a valid code and the matching WKT both initialise, that lower case is accepted, and that "EPSG:abc" returns false with the offending text in the message.

@@ -65,9 +65,14 @@
                 "RFC7946=NO", "WRITE_BBOX=YES", "SIGNIFICANT_FIGURES=8"
             };
             _ds = _drv.CreateDataSource(pszFilename, optionList);
-            // The Projection string goes straight to SpatialReference, so it must be a definition
-            // that constructor accepts, such as WKT.
-            var projection = new SpatialReference(destSR);
+            // The Projection string is either an EPSG code such as "EPSG:4326" or a definition that
+            // the SpatialReference constructor accepts, such as WKT.
+            var projection = CreateSpatialReference(destSR);
+            if (projection == null)
+            {
+                erroMessage = "Error! Unknown EPSG code in the projection: " + destSR;
+                return false;
+            }
             var papszLCO = new[] { "" };
             _lyr = _ds.CreateLayer(typeName, projection, geometryType, papszLCO);
             if (_lyr == null)
@@ -147,6 +152,19 @@
         #endregion
 
 
+        // Returns null when the string has the EPSG prefix but its code cannot be resolved.
+        private static SpatialReference CreateSpatialReference(string definition)
+        {
+            const string epsgPrefix = "EPSG:";
+            if (definition == null || !definition.StartsWith(epsgPrefix, StringComparison.OrdinalIgnoreCase))
+                return new SpatialReference(definition);
+            int code;
+            if (!int.TryParse(definition.Substring(epsgPrefix.Length), out code))
+                return null;
+            var projection = new SpatialReference(string.Empty);
+            return projection.ImportFromEPSG(code) == 0 ? projection : null;
+        }
+
         private void CloseCssFile()
         {
             // The layer and the data source are flushed so that buffered features reach the file
